A planning view can carry a row height or column width of zero or less. Such a value means the rows or columns cannot be drawn, and it gets saved and reloaded as if it were a real size. Any size that is not greater than zero should count as "no size set", the same as null, so the grid uses its default size.

Today `RowHeight` and `ColumnWidth` are plain auto-properties of type `int?`. They accept any integer. Null already has a clear meaning: no size was chosen, so whatever draws the grid probably uses its own default. A value of 0 or -12 is a different case. It is not null, so it reaches the renderer as a real size and produces rows or columns that collapse or cannot be laid out. The entity goes through `SaveGridView` and `SaveGridViewAs`, so such a value also gets stored and comes back every time the view is opened. Nothing in the entity tells "unset" apart from "unusable".

I want the two properties to treat an unusable size the same way as an unset one. A non-positive value should read back as null. One option is to throw an `ArgumentOutOfRangeException` from the setters. That would break anything that fills the entity from stored rows that already hold a 0, because loading an existing view would start failing. Normalising to null is the gentler fix. It matches the meaning null already has, so code downstream needs no new case. It also repairs bad data on the next load and save instead of blocking it.

The rule is the same for both sizes, so it lives in one private static helper, `NormalizeSize`, near the end of the class. It keeps a value only when it `HasValue` and is greater than zero, and returns null otherwise. The two properties get private backing fields and call the helper from their setters. The getters just return the field, so reading stays cheap and always gives back what was stored after normalising. I also update the XML comments on both properties, because "the height of the row" no longer covers everything: a caller who sets 0 gets null back.

Some examples. With the current lines, setting `RowHeight = 0` reads back 0 and `ColumnWidth = -5` reads back -5. With the new lines both read back null. `RowHeight = 24` reads back 24 in both versions, and null stays null. The bound is exact: 1 is kept, and 0 is not. I do not add an upper limit, because nothing in the entity suggests what a sensible maximum would be.

A test should set each property to null, 0, a negative number, 1 and a typical positive size. It should check that only the positive values survive and that the others read back as null. Persistence mapping probably goes through the public properties, so the normalising also applies when a view is loaded. If any mapping writes straight to fields by name, that needs checking, because the new fields are named `rowHeight` and `columnWidth`.

@@ -90,16 +90,24 @@
         public DateTime? VerticalStartDate { get; set; }
 
         /// <summary>
-        ///   Gets or sets the height of the row.
+        ///   Gets or sets the height of the row.  A height of zero or less is stored as null so the default height is used.
         /// </summary>
-        /// <value>The height of the row.</value>
-        public int? RowHeight { get; set; }
+        /// <value>The height of the row, or null when no usable height is set.</value>
+        public int? RowHeight
+        {
+            get { return this.rowHeight; }
+            set { this.rowHeight = NormalizeSize(value); }
+        }
 
         /// <summary>
-        ///   Gets or sets the width of the column.
+        ///   Gets or sets the width of the column.  A width of zero or less is stored as null so the default width is used.
         /// </summary>
-        /// <value>The width of the column.</value>
-        public int? ColumnWidth { get; set; }
+        /// <value>The width of the column, or null when no usable width is set.</value>
+        public int? ColumnWidth
+        {
+            get { return this.columnWidth; }
+            set { this.columnWidth = NormalizeSize(value); }
+        }
 
         /// <summary>
         ///   Gets or sets a value indicating whether this instance is public.
@@ -164,5 +172,19 @@
         /// </summary>
         /// <value>The name of the scenario.</value>
         public string ScenarioName { get; set; }
+
+        private int? rowHeight;
+
+        private int? columnWidth;
+
+        /// <summary>
+        ///   Turns a size that cannot be drawn into null so the grid falls back to its default size.
+        /// </summary>
+        /// <param name="value">The requested size.</param>
+        /// <returns>The size when it is greater than zero; otherwise, null.</returns>
+        private static int? NormalizeSize(int? value)
+        {
+            return value.HasValue && value.Value > 0 ? value : null;
+        }
     }
 }
